The nightly clean-up is meant to start at two in the night, but the wait before it ignores clock changes. When the clock goes back, the service can wake at one and then run again at two; when it goes forward, the run can be an hour late. We want one run per night at two local time across both changes. Existing callers of UntilNextRun must keep their results.

UntilNextRun builds the next start from localNow.Date, NightlyHour and localNow.Offset. The offset is the one in force when the wait is computed, not the one in force when the wait ends. On most nights they are equal. If the zone changes its clock in between, the computed instant is two o'clock on a clock that no longer applies. The loop passes only _clock.GetLocalNow(), so the method has no way to know that a change is coming.

Take a zone that goes from -04:00 to -05:00 on Sunday, when 02:00 becomes 01:00. At 02:05 on Saturday the present lines give 23 hours 55 minutes, and the service wakes at 01:00 by the new clock. If that run ends at 01:05, the next wait is 55 minutes and the same night's work starts again at 02:00. With the zone taken into account, the Saturday wait is 24 hours 55 minutes and there is one run. In the other direction, where 01:00 becomes 02:00 as the offset goes from +00:00 to +01:00, 02:05 on Saturday gives 23 hours 55 minutes today, which lands at 03:00. It should be 22 hours 55 minutes.

I add an overload that also takes a TimeZoneInfo and starts from the existing calculation. Adding that wait to localNow.DateTime gives what the clock on the wall shows at the next run, and the difference between the current offset and the zone's offset at that reading is exactly the correction. This keeps the rule about when to move to the next day in one place. Changing the single-argument form itself would mean reading the machine's zone inside a static method, which would make its results depend on the host; tests probably call it with plain offsets, so it stays as it is and its summary says what it assumes. The loop passes _clock.LocalTimeZone, so the time and the zone come from the same injected clock.

Two readings need care. Where two o'clock occurs twice, GetUtcOffset treats an ambiguous time as standard time, so the run takes the later occurrence; a start during the first pass after 02:00 already aims at the next day, so neither case gives two runs. Where two o'clock is skipped, it returns the standard offset, and the wait ends at the moment the clock jumps, normally 03:00 by the new time. That matches what happens today on such a night. The overload does rely on localNow carrying the zone's own offset, which GetLocalNow provides, and the summary states it.

Tests should pin both examples with explicit zones, plus a zone where 02:00 is repeated and one where it is missing, and an ordinary night on which both forms agree. A case that feeds the end of one wait into the next calculation is worth having too, because the double run only shows across two consecutive waits. The single-argument form should still give 30 minutes at 01:30.

@@ -32,12 +32,32 @@
     }
 
     /// <summary>
-    ///     How long to wait until the next clean-up.
+    ///     How long to wait until the next clean-up by the clock of <paramref name="zone" />,
+    ///     also when that clock goes forward or back before then.
+    ///     <paramref name="localNow" /> must carry the offset the zone has at that moment.
+    /// </summary>
+    public static TimeSpan UntilNextRun(DateTimeOffset localNow, TimeZoneInfo zone)
+    {
+        // What the clock on the wall shows at the next run: always two in the night.
+        var wait = UntilNextRun(localNow);
+        var nextOnClock = localNow.DateTime + wait;
+
+        // A clock that goes back makes the wait longer, one that goes forward makes it shorter.
+        // If two o'clock comes twice that night, the zone answers with standard time, so the run
+        // takes the second one. If two o'clock is skipped, the zone answers with standard time as
+        // well, and the run starts at the moment the clock jumps.
+        return wait + (localNow.Offset - zone.GetUtcOffset(nextOnClock));
+    }
+
+    /// <summary>
+    ///     How long to wait until the next clean-up if the offset of
+    ///     <paramref name="localNow" /> still applies then.
     /// </summary>
     public static TimeSpan UntilNextRun(DateTimeOffset localNow)
     {
-        // Two in the night on the same calendar date, keeping the caller's offset. At 01:30 this
-        // gives 30 minutes; at 02:00 or later it moves to the next day.
+        // Two in the night on the same calendar date, keeping the caller's offset; a clock change
+        // is left to the overload with the zone. At 01:30 this gives 30 minutes; at 02:00 or
+        // later it moves to the next day.
         var next = new DateTimeOffset(localNow.Date.AddHours(NightlyHour), localNow.Offset);
         // Equal counts as passed, so a run that wakes exactly at two waits a full day instead of
         // zero and does not repeat at once.
@@ -78,7 +98,9 @@
 
             // The delay runs on the injected clock, so a test clock can advance it without real
             // waiting.
-            await Task.Delay(UntilNextRun(_clock.GetLocalNow()), _clock, stoppingToken);
+            // The zone comes from the same clock, so the night of a clock change gets one run too.
+            await Task.Delay(
+                UntilNextRun(_clock.GetLocalNow(), _clock.LocalTimeZone), _clock, stoppingToken);
         }
     }
 
